The new-report form picker lists model files in whatever order the folder returns them, and there is no way to reorder the list. Clicking a column header ("Форма" or "Версия") should sort by that column, and clicking the same header again should reverse the order.

Today the constructor fills the ListView by walking Directory.GetFiles over the models folder. Each row gets the Caption attribute in the first column and ModelVersionNumber in the second. Nothing sorts the items afterwards, so the order depends on the file system. With many models, finding a form by name, or comparing versions of similar forms, means scanning the whole list.

The code suggests two approaches. One is to set list.Sorting once, but that only sorts by the item text (the caption) and gives no control per column. The other, which I take, is a ColumnClick handler that installs an IComparer as ListViewItemSorter. Assigning a new sorter makes the ListView re-sort at once. The comparer keeps its column and direction as public readonly fields, so the handler can read the current state from list.ListViewItemSorter instead of adding fields to the form. A click on the same column flips the direction. A click on a different column starts ascending. I write System.Collections.IComparer fully qualified, the same way the file already writes System.Windows.Forms.View.Details, so no new using is needed.

On edge cases: the placeholder item for an empty folder has only one subitem, so the comparer returns "" for a column it lacks rather than indexing past the end. Comparison is by text, culture-aware and case-insensitive, which suits the Cyrillic captions. Versions are also compared as text, so "10" sorts before "2". I accept that, because version strings are not guaranteed to be numeric. Sorting moves rows but keeps them as the same objects. SelectedModelFullPath and SelectedModelVersionNumber still read Tag and SubItems[1] from the selected row, so the caller that opens the chosen file and copies its version is unaffected. A test should pin down the toggle on repeated clicks and the reset to ascending on a new column.

For example, take files in folder order with captions "Форма Б" (version "2") and "Форма А" (version "10"). Today they appear as Б, А. After one click on "Форма" they appear as А, Б, and a second click gives Б, А. A click on "Версия" then gives "10" first, because the text comparison puts it before "2".

@@ -43,6 +43,12 @@
             AcceptButton = ok;
             CancelButton = cancel;
             list.DoubleClick += (s, e) => { DialogResult = DialogResult.OK; };
+            list.ColumnClick += (s, e) =>
+            {
+                ColumnComparer current = list.ListViewItemSorter as ColumnComparer;
+                bool descending = current != null && current.Column == e.Column && !current.Descending;
+                list.ListViewItemSorter = new ColumnComparer(e.Column, descending);
+            };
             FormClosing += (s, e) =>
             {
                 if (DialogResult == DialogResult.OK && SelectedModelFullPath == null) e.Cancel = true;
@@ -63,5 +69,30 @@
         {
             get { return Selected == null ? null : Selected.SubItems[1].Text; }
         }
+
+        // Сравнение строк списка по тексту выбранного столбца
+        class ColumnComparer : System.Collections.IComparer
+        {
+            public readonly int Column;
+            public readonly bool Descending;
+
+            public ColumnComparer(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int result = string.Compare(TextOf(x), TextOf(y), System.StringComparison.CurrentCultureIgnoreCase);
+                return Descending ? -result : result;
+            }
+
+            string TextOf(object item)
+            {
+                ListViewItem i = (ListViewItem)item;
+                return Column < i.SubItems.Count ? i.SubItems[Column].Text : "";
+            }
+        }
     }
 }
